The CSV import dialog reads the removable drives once, when it opens. A USB stick plugged in afterwards never appears in the source drive list, so the user has to cancel and reopen. A stick pulled out while the dialog is open stays selected, and OK accepts a drive that is no longer there.

The list should show what is attached whenever the user opens it. OK in USB mode should be refused, with the existing "select" mark, if the chosen drive is gone. A choice that is still attached must survive, and no other drive may be silently substituted.

The dialog asks the system for drives in exactly one place, the Load handler. It collects the names, sizes the open list to fit them, binds them to SourceDriveComboBox and then restores the saved drive. From then on the combo box holds a snapshot. Nothing in the handler arranges for the snapshot to be taken again, and the header comment says as much: the list comes from the drives present at load time.

That hurts in two opposite ways. The first is a stick that arrives late. Opening the import dialog and only then reaching for the stick is a natural order of work, yet the list stays as it was, possibly empty, until the dialog is closed and opened again. The second is a stick that leaves early. Its name is still an item and still selected, so the USB check in AcceptValidation, which only asks whether SelectedIndex is below zero, is satisfied by a drive that no longer exists.

The second case is the worse one. Per the header comment, SetResult writes the chosen fields back into the Import object after validation, so a dead drive name ends up in the settings, and the import that follows probably fails somewhere further from the cause. The dialog is the right place to stop it, since the user is still looking at the field that is wrong.

Two moments matter: when the user opens the list, and when the user presses OK. The combo box raises DropDown just before it shows its items, which is the point where a fresh reading is useful. AcceptValidation is the other point, and only its USB branch needs it. A LAN import does not depend on removable drives, so I leave that branch without any drive lookup.

I considered a timer that polls while the dialog is open, and listening for the Windows device change message. The message would not help on Linux, and the Load code plainly cares about Mono there, with its lookup under /media and /run/media. A timer would work on both, but it could change the list while the user is pointing at it, so it would need extra rules for that. Reading at the two moments of use is smaller and behaves the same way on both platforms.

The lookup now has two callers, so it moves out of Load into GetRemovableDrives. It keeps the same two sources in the same order: drives of type Removable first, then, where the directory separator is a slash, the folders under the mount roots that exist. I write the Linux part as an if block instead of a conditional inside Concat, because the single long expression is hard to read and the result is the same. It returns a List of string, which is why System.Collections.Generic has to be imported.

Width and binding belong together, so they go into ShowDrives. A mount folder that turns up later can be much longer than anything present at load, and if only the items were refreshed, its name would be cut off in the open list. Load calls ShowDrives and then assigns SourceDrive exactly as it does now, so the opening state is unchanged, including the fallback to the first drive when the saved one is not attached.

The refresh itself must not follow that fallback. Choosing the first drive is a reasonable guess when the dialog opens and the user can still look at it. At the moment of OK it would be harmful: the user picked one stick, it came loose, and the import would run from a different one without a word. So RefreshDrives remembers the selected name, binds the new list and sets SelectedIndex to that name's index in the list. IndexOf gives -1 for a missing name and also for null, which leaves the box blank in both cases. Setting the index explicitly is needed because binding a new list moves the selection to its first item.

Take a dialog opened with E:\ and F:\ attached and F:\ selected, and suppose F:\ is then pulled out. Under the present lines SelectedIndex is still 1 when OK is pressed, the check passes and F:\ is accepted. Under the new lines the lookup returns only E:\, which differs from the two items shown, so the list is rebound and the index of F:\ is -1. The existing check then puts the E_SelectRequire message beside SourceDriveLabel and OK is refused, with E:\ on offer but not chosen.

Now take a dialog opened with nothing attached, after which E:\ is plugged in. Today the list has no items however often it is opened. With the change, opening it compares one name with zero items, binds the new list and shows E:\ ready to be clicked. If the user goes straight to OK instead, the box is still blank and the same message appears, but the list behind it is already filled. A third case is D:\ arriving while E:\ is selected: the new list is D:\ then E:\, E:\ has index 1, and the choice survives its change of position.

When nothing has been plugged in or pulled out, RefreshDrives compares the names in order and returns before touching the combo box. That keeps the common path free of rebinding and of needless selection events. If the system ever returned the same names in another order, the list would be rebound, but the selection is put back by name, so the user loses nothing.

There are limits I accept. A different stick that takes over the same letter looks the same to this code, because only names are compared. Stepping through the closed box with the arrow keys does not raise DropDown, so a new stick is not seen that way, though OK still checks the choice. A stick pulled out after OK is for the import itself to handle. The lookup can fail as it can at load, for instance on an unreadable mount folder, and I add no separate handling for that here.

Nothing changes in how the dialog is built. The main menu constructs it with a series and the tests do the same, and that constructor stays as it is. What callers can notice is that OK is now refused in USB mode when the selected drive has gone. Any test that fills the combo box with invented drive names and then validates would meet the real drive list instead, and that still has to be checked.

A test should pin down that an attached choice survives when the list grows or shrinks around it, that a vanished choice leaves the box blank and fails validation, and that LAN validation is unaffected by drives. Since the lookup reads the real machine, the Linux mount folders or a manual run with a stick are probably the practical way to exercise the first two. The header comment and the comment in the USB check both describe the old timing, so they need to say what now happens.

@@ -3,10 +3,14 @@
  * source, drive and date range into the controls, and the radio buttons enable only the controls
  * that belong to the chosen source. On OK, AcceptValidation checks just the chosen source's fields
  * and marks each problem beside its label with the error provider. SetResult then writes those
- * fields back into the same Import object. The drive list is rebuilt from the removable drives
+ * fields back into the same Import object. The drive list is built from the removable drives
  * present at load time, so a saved drive that is not attached falls back to the first one found.
+ * It is read again whenever the list is opened and when OK is pressed in USB mode. Those later
+ * readings keep the chosen drive if it is still attached and otherwise leave nothing selected, so
+ * that the import never runs from a drive the user did not choose.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -144,22 +148,24 @@
             this.ImportSource = this._Series.Import.ImportSource;
 
             //画面下
-            // Mono on Linux reports no drive as Removable: the places where removable media are mounted are offered instead.
-            var drives = DriveInfo.GetDrives()
-                                  .Where(x => x.DriveType == DriveType.Removable)
-                                  .Select(y => y.Name)
-                                  .Concat(Path.DirectorySeparatorChar == '/' ? new[] { "/media", Path.Combine("/run/media", Environment.UserName) }.Where(Directory.Exists).SelectMany(Directory.GetDirectories) : new string[0]).ToList();
-            // Those folder names are longer than a drive letter: the open list is widened to show them whole.
-            this.SourceDriveComboBox.DropDownWidth = Math.Max(this.SourceDriveComboBox.Width, drives.Select(d => TextRenderer.MeasureText(d, this.SourceDriveComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth).DefaultIfEmpty().Max());
-
             // The names must be bound before the saved drive is restored, because the SourceDrive
             // setter looks the value up among the combo box items.
-            this.SourceDriveComboBox.DataSource = drives;
+            this.ShowDrives(GetRemovableDrives());
             this.SourceDrive = this._Series.Import.SourceDrive;
 
             //LAN経由の場合
             this.ImportFrom = this._Series.Import.ImportFromDate;
             this.ImportTo = this._Series.Import.ImportToDate;
+        }
+
+        /// <summary>
+        /// コピー元ドライブ一覧を開く時のイベント
+        /// </summary>
+        private void SourceDriveComboBox_DropDown(object sender, EventArgs e)
+        {
+            // Raised before the items are shown, so a drive plugged in since the last reading is
+            // already in the list the user sees.
+            this.RefreshDrives();
         }
 
         /// <summary>
@@ -183,6 +189,69 @@
 
         #endregion
 
+        #region private メソッド
+
+        /// <summary>
+        /// 接続中のリムーバブルドライブ名を取得
+        /// </summary>
+        private static List<string> GetRemovableDrives()
+        {
+            var drives = DriveInfo.GetDrives()
+                                  .Where(x => x.DriveType == DriveType.Removable)
+                                  .Select(y => y.Name)
+                                  .ToList();
+
+            // Mono on Linux reports no drive as Removable: the places where removable media are
+            // mounted are offered instead.
+            if (Path.DirectorySeparatorChar == '/')
+            {
+                var mountRoots = new[] { "/media", Path.Combine("/run/media", Environment.UserName) };
+                drives.AddRange(mountRoots.Where(Directory.Exists).SelectMany(Directory.GetDirectories));
+            }
+
+            return drives;
+        }
+
+        /// <summary>
+        /// ドライブ名をコンボボックスに表示
+        /// </summary>
+        private void ShowDrives(List<string> drives)
+        {
+            // Mount folder names are longer than a drive letter: the open list is widened to show
+            // them whole.
+            this.SourceDriveComboBox.DropDownWidth = Math.Max(
+                this.SourceDriveComboBox.Width,
+                drives.Select(d => TextRenderer.MeasureText(d, this.SourceDriveComboBox.Font).Width
+                                   + SystemInformation.VerticalScrollBarWidth)
+                      .DefaultIfEmpty()
+                      .Max());
+
+            this.SourceDriveComboBox.DataSource = drives;
+        }
+
+        /// <summary>
+        /// ドライブ一覧を現在の接続状態に更新
+        /// </summary>
+        private void RefreshDrives()
+        {
+            var drives = GetRemovableDrives();
+
+            // Nothing was plugged in or pulled out, so the list and its selection stay untouched.
+            if (drives.SequenceEqual(this.SourceDriveComboBox.Items.Cast<string>()))
+            {
+                return;
+            }
+
+            // Binding a new list selects its first item, so the choice is read before and put
+            // back after. IndexOf gives -1 for a drive that is gone and for no choice at all,
+            // which leaves nothing selected.
+            var selected = this.SourceDrive;
+            this.ShowDrives(drives);
+            this.SourceDriveComboBox.SelectedIndex = drives.IndexOf(selected);
+        }
+
+        #endregion
+
         #region protected メソッド
 
         /// <summary>
@@ -198,10 +267,12 @@
             if (this.UsbRadioButton.Checked)
             {
                 // コピー元ドライブ
+                // The chosen drive may have been pulled out since the list was last read.
+                this.RefreshDrives();
                 if (this.SourceDriveComboBox.SelectedIndex < 0)
                 {
-                    // SelectedIndex is negative when no item is selected, which includes the case
-                    // where no removable drive was listed.
+                    // SelectedIndex is negative when no item is selected, which includes the cases
+                    // where no removable drive was listed and where the chosen one is gone.
                     this.errorProvider1.SetError(this.SourceDriveLabel,
                         MessageEnum.E_SelectRequire.GetMessage());
                     valid = false;
@@ -410,6 +481,7 @@
             this.SourceDriveComboBox.Name = "SourceDriveComboBox";
             this.SourceDriveComboBox.Size = new System.Drawing.Size(60, 24);
             this.SourceDriveComboBox.TabIndex = 2;
+            this.SourceDriveComboBox.DropDown += new System.EventHandler(this.SourceDriveComboBox_DropDown);
             // 
             // SourceDriveLabel
             //
